There is no way to turn a world position, such as a click or a touch on the board, back into the cell under it. Callers only get the nested row and column list, so each one has to rebuild the grid arithmetic or search every cell by position. The board should answer "which cell is at this point?" with a row, column and cell, or with a clear miss outside the grid. The answer must match the layout that was actually generated, even if the size fields or the camera have moved since.

Today `generateNewBoardCells` lays out the board. It takes the board camera's position, moves up by half the board height and left by half the board width to reach the top-left corner, then steps half a cell right and down to reach the first cell's centre. Every other cell is placed from that point by moving one cell width right per column and one cell height down per row. The cell size comes from the `CellConfig` on `mCellPrefab`. Each placed cell's `CellConfig` is stored in `mConfigList[row].mCellInRow[column]`.

The mapping only goes one way. Nothing in the class answers the opposite question, which is what any input handling on a board needs. A click arrives as a world point, and the game wants the cell beneath it. A caller today would have to copy the corner arithmetic out of `generateNewBoardCells` and reach for the prefab size itself, or compare the point against every cell's transform. Either way the grid knowledge ends up spread across callers.

My plan has two parts. First I pull the forward arithmetic into two small private helpers: one gives the first cell's centre for a grid of given rows and columns around a centre point, and one gives any cell's centre from that first centre plus a row and column. Generation then calls them and places cells exactly where it does now. I keep the original grouping of the vector sums, adding the up and left terms together before adding them to the camera position, so the float results do not drift. Second, I add a public `getCellIndexAtPosition` that fills out a row and column and returns whether the point hit the grid, plus `getCellAtPosition`, which returns the `CellConfig` or null.

The key decision is where the inverse reads its geometry from. The obvious choice is to reuse the new forward helper with the camera position, `boardHeightInCellCount` and `boardWidthInCellCount`. That goes wrong as soon as the public count fields are changed without a rebuild. Callers do exactly that, setting `boardHeightInCellCount` and only then calling `generateNewBoardCells`. It also goes wrong if the camera moves after generation. So the lookup anchors on what was really built. The first cell's transform position is the first cell's centre, `mConfigList.Length` is the real number of rows, and each row's `mCellInRow.Length` is the real number of columns. `mCellInRow` is probably a plain array: it is sized by the `SerializableRowArray` constructor and written by index straight after construction. That should be confirmed before relying on `.Length`.

For cell size I still use `mCellPrefab`, through `getWidthRenderer` and `getHeightRenderer`, because generation spaces cells by the prefab's size, not by each instance's size. A rule I write down in the doc comment: if someone swaps the prefab for one of a different size without regenerating, the lookup uses the new size and is only correct for the first cell. That is the same situation that makes the list stale anyway, so I accept it.

The inverse itself is simple. The top-left corner is the first cell's centre moved half a cell left and half a cell up. The horizontal offset is the point's x minus the corner's x. The vertical offset is the corner's y minus the point's y, because rows grow downward. A negative offset means the point is left of or above the grid, which is a miss. Otherwise the column is the floor of the horizontal offset over the cell width, and the row is the floor of the vertical offset over the cell height. If the row is past `mConfigList.Length`, or the column is past that row's length, the point is right of or below the grid.

Boundaries follow from the floor. A point exactly on a cell's left or top edge belongs to that cell. A point exactly on the grid's right or bottom edge falls one past the end and misses. The z coordinate is ignored, since generation keeps each clone's z from the prefab and positions only matter in x and y.

Take a 5 by 5 board of size-1 cells with the camera at the origin. The first centre is (-2, 2), so the corner is (-2.5, 2.5). The point (0.3, -0.7) gives a horizontal offset of 2.8 and a vertical offset of 3.2, so column 2 and row 3. The point (-2.5, 2.5) gives row 0, column 0. The point (2.5, 0) gives a horizontal offset of 5, so column 5, which is out of range; the method returns false with row and column left at -1. Under the present code none of these can be asked at all.

Next, suppose the height is set to 3 and the board regenerated. The first centre becomes (-2, 1) and the corner (-2.5, 1.5), so the point (0.3, -0.7) now lands in row 2, column 2, inside the shorter board. If the height had been set to 3 and generation not yet run, the lookup would still answer against the old five rows. That is right, because those five rows are what `mConfigList` holds and what the scene shows.

Unity-specific guards matter here. If the list was never generated, if it has no rows, if row 0 is null or empty, or if the first cell was destroyed, the lookup returns false instead of throwing. For the destroyed case I rely on Unity's overloaded null comparison on `firstCell`. A null row found during the bounds check also counts as a miss. This differs on purpose from `applyValuesToCell`, which throws on null entries: that method is a bulk operation that expects a full board, while a lookup runs on every input event and should be harmless when nothing is there.

Nothing that callers use today changes. `mConfigList`, the count fields, `generateNewBoardCells` and `applyValuesToCell` behave exactly as before, and generated positions match to within float rounding that the grouping keeps identical. The first cell of a 5 by 5 board still sits at x = -2, and after regenerating at height 3, row 2 column 4 still sits at x = 2. The header comment gains a sentence saying the lookup reads the built grid. The comment above the start position moves its worked example to the place where the arithmetic now lives.

Tests should cover several things. A point inside a known cell of a 5 by 5 board should return that row and column, and `getCellAtPosition` should return the same object as `mConfigList[row].mCellInRow[column]`. The top-left corner should map to (0, 0), and the right and bottom edges should miss. Points left of, above, right of and below the grid should return false with -1 in both outputs. A regenerated 3-row board should answer row 2 for a point that was row 3 on the five-row board. Changing `boardHeightInCellCount` without regenerating should not change any answer. Calling the lookup before any generation should return false.

@@ -3,7 +3,8 @@
  * object whose children are that row's cells. It keeps a parallel mConfigList of each cell's
  * CellConfig, indexed by row and then column. generateNewBoardCells first deletes every existing
  * child, so calling it again rebuilds from scratch. applyValuesToCell relies on that list being
- * filled.
+ * filled. getCellIndexAtPosition and getCellAtPosition map a world point back to a cell, reading
+ * the grid from the cells last generated rather than from the count fields or the camera.
  */
 using UnityEngine;
 
@@ -42,11 +43,8 @@
 
         cleanCurrentBoardCells(transform);
 
-        // Starts at the grid's top-left corner, then moves half a cell right and down to reach the
-        // first cell's centre. E.g. 5 by 5 cells of size 1: the corner is at (-2.5, 2.5), the
-        // first centre at (-2, 2) and the last cell at (2, -2) from the camera.
-        Vector3 startPos = mBoardCamera.transform.position + ((Vector3.up * boardHeightInCellCount * 0.5f * getHeightRenderer(mCellPrefab)) + (Vector3.left * boardWidthInCellCount * 0.5f * getWidthRenderer(mCellPrefab)));
-        startPos = startPos + (Vector3.right * getWidthRenderer(mCellPrefab) * 0.5f + Vector3.down * getHeightRenderer(mCellPrefab) * 0.5f);
+        // The grid is centred on the camera; every cell is placed relative to the first cell's centre.
+        Vector3 startPos = getFirstCellCentre(mBoardCamera.transform.position, boardHeightInCellCount, boardWidthInCellCount);
         
         for(int currH = 0; currH < boardHeightInCellCount; currH++)
         {
@@ -56,7 +54,7 @@
 
             for (int currW = 0; currW < boardWidthInCellCount; currW++)
             {
-                Vector3 cloneStart = startPos + (Vector3.right * getWidthRenderer(mCellPrefab) * currW) + (Vector3.down * getHeightRenderer(mCellPrefab) * currH);
+                Vector3 cloneStart = getCellCentre(startPos, currH, currW);
                 GameObject newCell = getNewBoardCellAtPos(cloneStart, newRow.transform);
                 newRowCounterPart.mCellInRow[currW] = newCell.GetComponent<CellConfig>();
                 newCell.name = "column_" + currW;
@@ -93,6 +91,29 @@
         return mClone;
     }
 
+    /// <summary>
+    /// Starts at the top-left corner of a rows by columns grid centred on boardCentre, then moves
+    /// half a cell right and down to reach the first cell's centre. E.g. 5 by 5 cells of size 1:
+    /// the corner is at (-2.5, 2.5), the first centre at (-2, 2) and the last cell at (2, -2)
+    /// from the centre.
+    /// </summary>
+    private Vector3 getFirstCellCentre(Vector3 boardCentre, int rows, int columns)
+    {
+        float cellWidth = getWidthRenderer(mCellPrefab);
+        float cellHeight = getHeightRenderer(mCellPrefab);
+        Vector3 corner = boardCentre + ((Vector3.up * rows * 0.5f * cellHeight) + (Vector3.left * columns * 0.5f * cellWidth));
+        return corner + (Vector3.right * cellWidth * 0.5f + Vector3.down * cellHeight * 0.5f);
+    }
+
+    /// <summary>
+    /// Centre of the cell at row and column, one cell width right per column and one cell height
+    /// down per row from the first cell's centre.
+    /// </summary>
+    private Vector3 getCellCentre(Vector3 firstCellCentre, int row, int column)
+    {
+        return firstCellCentre + (Vector3.right * getWidthRenderer(mCellPrefab) * column) + (Vector3.down * getHeightRenderer(mCellPrefab) * row);
+    }
+
     public float getWidthRenderer(GameObject mObj)
     {
         CellConfig config = mObj.GetComponent<CellConfig>();
@@ -117,4 +138,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the row and column of the generated cell covering worldPos; z is ignored. The grid is
+    /// read from the first generated cell and the lengths of mConfigList, so it stays right if the
+    /// count fields or the camera change without a rebuild. Cell size comes from mCellPrefab, as in
+    /// generation. A point on a cell's left or top edge belongs to that cell. Returns false, with
+    /// row and column set to -1, for points outside the grid or when no board has been generated.
+    /// </summary>
+    public bool getCellIndexAtPosition(Vector3 worldPos, out int row, out int column)
+    {
+        row = -1;
+        column = -1;
+        if (mConfigList == null || mConfigList.Length == 0 || mConfigList[0] == null || mConfigList[0].mCellInRow.Length == 0)
+        {
+            return false;
+        }
+
+        CellConfig firstCell = mConfigList[0].mCellInRow[0];
+        if (firstCell == null)
+        {
+            return false;
+        }
+
+        float cellWidth = getWidthRenderer(mCellPrefab);
+        float cellHeight = getHeightRenderer(mCellPrefab);
+        Vector3 corner = firstCell.transform.position + (Vector3.left * cellWidth * 0.5f + Vector3.up * cellHeight * 0.5f);
+        float offsetRight = worldPos.x - corner.x;
+        float offsetDown = corner.y - worldPos.y;
+        if (offsetRight < 0f || offsetDown < 0f)
+        {
+            return false;
+        }
+
+        int foundColumn = Mathf.FloorToInt(offsetRight / cellWidth);
+        int foundRow = Mathf.FloorToInt(offsetDown / cellHeight);
+        if (foundRow >= mConfigList.Length || mConfigList[foundRow] == null || foundColumn >= mConfigList[foundRow].mCellInRow.Length)
+        {
+            return false;
+        }
+
+        row = foundRow;
+        column = foundColumn;
+        return true;
+    }
+
+    /// <summary>
+    /// The generated cell covering worldPos, or null when the point is outside the grid.
+    /// </summary>
+    public CellConfig getCellAtPosition(Vector3 worldPos)
+    {
+        int row;
+        int column;
+        if (!getCellIndexAtPosition(worldPos, out row, out column))
+        {
+            return null;
+        }
+        return mConfigList[row].mCellInRow[column];
+    }
 }
